Saving the invoice entry form always prints the invoice, even when the invoice already existed and only its note was saved. Correcting a note therefore produces another copy that nobody may want, and the user has no way to decline it. After a note-only save, the user should be asked whether to print the invoice again, with "no" as the preselected answer. A newly created invoice must still print straight away without any question. In every case the entry form closes afterwards, as it does now. The question should go through the usual translation mechanism.

The block treats two kinds of save differently when it writes, but not afterwards. ActionEnregistrement branches on Metier.IsCreation(): a new invoice is saved in full and its reference goes to the host through SetNo, while an existing invoice, as the comment there says, only has its note saved. ApresEnregistrement then ignores that distinction. It calls Facturation.PrintFacture with the invoice number every time and closes the form. A one-word fix to a note therefore sends out a full print that the user never asked for and cannot refuse.

Printing after creation is clearly right, since the document has just come into being. After a note-only save I can't tell from here whether a fresh copy is wanted: the note may matter on paper, or it may be internal. Dropping the print for existing invoices would take away something users may rely on, and keeping it unconditional is the present annoyance. A yes/no question at that point settles it per save, and needs neither a stored setting nor any change in the forms that host the block.

The simplest idea is to test Metier.IsCreation() again inside ApresEnregistrement, but I don't trust it there. By then Sauvegarde has run and the invoice has a reference, so the business object probably no longer reports itself as being created. A brand-new invoice would then get the question too. The answer has to be taken before the save, so I read IsCreation() once at the top of ActionEnregistrement, keep it in a private field, _NoteSeulement, and branch on that field. The save and the later step then always agree on which case they are in.

The field starts as false, meaning "not a note-only save". If ApresEnregistrement were ever reached without the save step having run on this block, it would print without asking, exactly as today. The field is also assigned on every save rather than only switched on, so a block that saves a new invoice and is later used for a note gets the right value each time, with nothing left over from the earlier save.

Take existing invoice 1042 whose note has been corrected. Today PrintFacture receives an array holding "1042" and the form closes. With the new lines IsCreation() is false, so _NoteSeulement is true and a question titled "Facture 1042" appears. Answering no skips the print and closes the form; answering yes makes the same PrintFacture call with the same owner and arguments as today, then closes it. For a newly created invoice, _NoteSeulement is false, the condition short-circuits, no question is shown, and the print goes out at once.

I make "no" the default button because the point is to avoid unwanted copies, and a reflexive Enter after saving a note should not produce one. The dialog offers only yes and no, so there is no third outcome to define: the note is already stored by then, and a cancel button would wrongly suggest that the save could still be undone. The dialog is owned by the entry form, which is still open at that moment, so it stays in front of it. ApresEnregistrement already closes that form directly, so it probably runs on the interface thread, where a message box is safe.

The texts go through LoadResources.LoadPack.Translate with French source strings. I put the number in the title by concatenation rather than through a placeholder in the translated sentence, so a translation cannot break it. Whether new strings must also be registered in the language resources still has to be checked. The summary at the top of the file says that saving always prints, which would become false, so it has to describe the two cases.

A test should pin down three paths: a creation prints once and shows no question, a note-only save answered no prints nothing, and a note-only save answered yes prints once with the invoice number. All three should close the form and return true. The creation path deserves most care, ideally with a business object whose IsCreation() turns false during Sauvegarde, because that is precisely the situation the stored field guards against.

@@ -3,8 +3,8 @@
  * wholesale, and EvReAffectation hosts PanelDetailsGros for customer and family recipients or
  * PanelFacturationSociete for shops and suppliers. CheckData runs the invoice's own checks and
  * sends any error codes to the hosted panel, using the same recipient switch. Saving stores a new
- * invoice in full, or only the note of an existing one, then prints the invoice and closes the
- * form.
+ * invoice in full, or only the note of an existing one. A new invoice is then printed at once; for
+ * an existing one the user is asked whether to print it again. The form closes in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 	public partial class BlockFacturationMembreLig : VBlockSaisie, IBlockSaisie<MetierFacture>
 	{
 		private VUserControl _InnerUserControl = null;
+
+		// True when the last save only stored the note of an existing invoice. ApresEnregistrement
+		// reads it to decide whether printing needs the user's agreement.
+		private bool _NoteSeulement = false;
 
 		public BlockFacturationMembreLig()
 		{
@@ -136,7 +140,10 @@
 		{
 			// A new invoice is saved in full and its reference is handed to the block host through
 			// SetNo; an existing invoice only has its note saved.
-			if (Metier.IsCreation())
+			// The state is read before saving, because the invoice may no longer count as a
+			// creation once it is stored.
+			_NoteSeulement = !Metier.IsCreation();
+			if (!_NoteSeulement)
 			{
 				Metier.Sauvegarde(new ContexteFrontEnd(ProgressTraitment), true);
 				_GetMetier.SetNo(Metier.RetourRef());
@@ -149,11 +156,31 @@
 			return true;
 		}
 
+		// Asks whether an existing invoice must be printed again after its note was saved. "No" is
+		// the default answer, so that a quick Enter does not produce an unwanted copy.
+		private bool ConfirmeReimpression()
+		{
+			string titre = LoadResources.LoadPack.Translate("Facture") + " " + Metier.GetFactureNoFacture().ToString();
+			string question = LoadResources.LoadPack.Translate("La note est enregistrée. Voulez-vous réimprimer la facture ?");
+
+			return MessageBox.Show(
+				FindForm(),
+				question,
+				titre,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		override public bool ApresEnregistrement(object[] Options)
 		{
 			// Prints the saved invoice by its number with the entry form's owner as parent, then
-			// closes the entry form.
-			Facturation.PrintFacture((VForm)FindForm().Owner, new string[] { Metier.GetFactureNoFacture().ToString() }, null);
+			// closes the entry form. After a note-only save, printing is left to the user.
+			if (!_NoteSeulement || ConfirmeReimpression())
+			{
+				Facturation.PrintFacture((VForm)FindForm().Owner, new string[] { Metier.GetFactureNoFacture().ToString() }, null);
+			}
+
 			FindForm().Close();
 			return true;
 		}
